The image folder setting ends in a backslash by default, but a folder chosen without one is read back without it. Anything that appends a file name to the setting then gets a wrong path. A chosen folder should read back ready for appending, like the default.

ImageFolder has two shapes today. The comment on the property says so itself: the constructor's default always ends in a backslash, while the setter takes whatever it is given. The getter returns the field untouched, so the shape depends on whether the user ever picked a folder. Code that works with the default by plain concatenation breaks after that choice. With D:\Images set, the getter returns D:\Images, and appending fw.bin gives D:\Imagesfw.bin.

I want the getter to supply the missing separator. Doing it in the setter is the obvious alternative, but this class exists to be serialized, and a formatter that restores private fields directly would skip the setter and bring an unterminated folder back. Completing the value on reading covers both routes, and the stored value stays exactly as given. If the settings are written through public properties instead, the saved text gains a trailing backslash, which is the form the default already has.

Not every value should gain one. Null and empty must come back as they are, because turning an empty folder into a lone backslash would point at the root of the current drive. A value already ending in a backslash or a forward slash is complete. A bare drive such as C: also stays alone, since C:\ means the drive root rather than the current folder on that drive. With the new getter, D:\Images reads as D:\Images\, and D:\Images\ reads the same as before.

The comment at the top calls every property a plain get/set, and the property's own comment describes the mismatch, so both need rewording. A test should pin down the completed folder, both separators, the bare drive, null, empty and the untouched default. Any caller that compares the folder it set with the one it reads back would notice the extra character; that probably matters to nobody, but it is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Holds the tool's UI choices as a serializable object: the image folder, the upload limit, the
  * secure-connection flag, the known pre-shared key identities, the selected identity and the
- * network interface index. Each property is a plain get/set over a private field with no
- * validation, so any value, including null or a negative number, is stored exactly as given. The
+ * network interface index. Each property is a get/set over a private field with no validation, so
+ * any value, including null or a negative number, is stored exactly as given; only the ImageFolder
+ * getter adjusts what it returns, by completing a missing trailing separator. The
  * two identity constants pair a user-facing name with the host interface's default identity, and
  * UserSettingsAccess.SelectedIdentity translates from the first to the second.
  */
@@ -64,14 +65,24 @@
         }
 
         /// <summary>
-        /// The setter checks nothing: it does not add a trailing separator or test that the folder
-        /// exists, whereas the constructor's default always ends in a backslash.
+        /// The setter checks nothing, not even that the folder exists. The getter adds a missing
+        /// trailing backslash, so a chosen folder reads back in the same form as the default;
+        /// null, an empty string and a bare drive such as C: are returned unchanged.
         /// </summary>
         public string ImageFolder
         {
             get
             {
-                return m_imageFolder;
+                if (string.IsNullOrEmpty(m_imageFolder))
+                {
+                    return m_imageFolder;
+                }
+                char last = m_imageFolder[m_imageFolder.Length - 1];
+                if (last == '\\' || last == '/' || last == ':')
+                {
+                    return m_imageFolder;
+                }
+                return m_imageFolder + @"\";
             }
             set
             {
